The device tests only ever run the back key and the debug panel on the default screen size, though the narrow-screen case shows that a narrow screen rescales the camera, the background and the middle group. A pause menu, quit prompt or pattern list that breaks on such a screen would go unnoticed. The screen test's name also promises that a wide screen changes nothing, yet it only relaunches at the default size. I want the back-key and debug-panel tests to run on both the default and a narrow screen, and an explicit wide-screen check.

Today every test calls Again, which marks the intro as seen, launches and waits three seconds. Only the screen test controls the screen size. It sets SCREEN_SIZE to "900x1600" by hand, wraps Again in a try and clears the variable in a finally so that later launches get the default size. The two back-key tests and the debug-panel test never touch that variable, so they only ever run on the default size.

That is a real gap. The screen test shows that a 900 by 1600 launch makes the camera 11.52 instead of 9.6, and scales Posi_Background and Hierarchy_Middle by 1.2. The pause menu with its countdown, the quit prompt, the network popup over the option menu and the debug pattern list all sit on that rescaled scene. The Do steps tap by name, and the framework probably resolves a name to a screen position. So a button pushed off screen or covered on a narrow layout is exactly what these tests could catch, but only if they ran there.

The second gap is in the screen test itself. Its name ends in "AWideOneChangesNothing", but its second half relaunches with no size at all. It checks the default, not a wide screen. It also checks only the camera and Hierarchy_Middle after that relaunch and never looks at Posi_Background, although the narrow half asserts all three.

The first thing to do is make the screen size a property of the launch instead of a ritual in one test. Again gets an optional size parameter that defaults to null. When a size is given, Again sets SCREEN_SIZE, launches and waits inside a try, and clears the variable in the finally. When it is null, nothing is set or cleared, so every existing Again() call behaves exactly as now. I keep Player.Wait(3) inside the try on purpose. The old code cleared the variable only after the whole Again had finished, wait included. I don't want to move that moment earlier, in case the game reads the size a little after Launch returns.

I considered leaving the manual set, try and finally in the screen test and copying it into the others. That means five copies of the same three lines with the variable name spelled out each time. It is easy to forget the finally, and then a failed narrow run would leak its size into every later test. Putting it into Again keeps the rule that later launches get the default in one place. The screen test then shrinks to Again("900x1600"), and its comment about the finally moves into Again's comment, where it is still true.

To run the same test bodies on two sizes, the three behaviour tests become xUnit theories fed from one static member. I use a TheoryData<string> holding null for the default and "900x1600" for the narrow screen. I prefer MemberData to InlineData here because passing a lone null through InlineData's params array is fragile. A typed TheoryData also accepts null without ambiguity. Each test takes the size as a parameter and hands it to its first Again call. The method names stay as they are, and every assertion inside the bodies is untouched, so nothing is loosened. The default-size run still checks exactly what it checks today.

Only the first Again in each theory gets the parameter. In these three tests it is also the only Again, so each whole run happens on the chosen size. Again clears any size it sets in its finally, so the variable never lingers between theory cases.

The screen test stays a Fact, because its sizes are the subject of the test rather than a backdrop. After the default relaunch I add the missing Posi_Background check. It must be back at Vector3.one, like the middle group, and its comment now names all three. Then comes an explicit wide launch at "1200x1600", a 3:4 screen. That is clearly wider than the 9:16 narrow case. Since 900 pixels across already triggers the 1.2 widening, 1200 across at the same height should probably sit on the other side of whatever threshold the game uses. The wide launch must give a camera size of 9.6 and Vector3.one on both Posi_Background and Hierarchy_Middle.

A wide check is worthless if the size never reached the launch, because then it would just be the default run again. So the wide block also asserts that the Canvas rect width is 1200. This mirrors the existing check that the narrow launch gives 900. It rests on the canvas width following the screen width at a height of 1600, which the 900 case suggests and which still has to be confirmed on a first run.

Concretely, with the present lines the pause test runs once, on the default size. With the new lines it runs twice: once with screen null, where nothing is set and the behaviour is as today, and once with screen "900x1600". In that second run the whole sequence must hold on the 11.52 camera: Escape opens and closes the quit prompt, the tutorial ignores Escape, the pause leads into the 2.6 s countdown, and Agree quits. For the screen test, today a relaunch with no size gives 9.6 and scale one, and nothing wider is tried. With the new lines, "1200x1600" must give a width of 1200, 9.6 and scale one on both groups.

Some edge cases need care. Two presses of Escape 0.05 s apart, the game-over polling loop and the debug arrow count of 8 after Pattern_3 are all timing or logic checks, not layout ones. They should behave the same on the narrow run, so they stay as they are. The debug test's Pattern_16 lookup is a presence check by name, and it now also runs where the list is laid out in 900 pixels. If the list clips its items on narrow screens, that surfaces here, which is the point.

Besides Again, the theory data and the three test headers, only the file's opening comment needs to change. It currently says "a narrow screen", and it should say that the menu and debug tests run on the default and a narrow screen and that wide screens are checked too. The using for System stays, since Again now calls Environment.SetEnvironmentVariable. No name another file could rely on changes. Every existing Again() call keeps compiling through the default parameter.

@@ -1,4 +1,5 @@
-// The back key, a narrow screen and the pattern debug panel.
+// The back key, narrow and wide screens and the pattern debug panel; the back key and debug panel
+// tests run on both the default and a narrow screen.
 using System;
 using StandIn;
 using UnityEngine;
@@ -7,20 +8,32 @@
 
 public class DeviceTests : Game
 {
-	// Relaunches with the intro seen and waits on the main screen.
-	void Again()
+	// Relaunches with the intro seen and waits on the main screen. A size such as "900x1600" reaches
+	// the launch through SCREEN_SIZE, and finally clears it so later launches get the default size;
+	// null keeps the default and touches nothing.
+	void Again(string size = null)
 	{
 		PlayerPrefs.SetInt("Event_IntroScene", 0);
-		Launch();
-		Player.Wait(3);
+		if (size != null) Environment.SetEnvironmentVariable("SCREEN_SIZE", size);
+		try
+		{
+			Launch();
+			Player.Wait(3);
+		}
+		finally { if (size != null) Environment.SetEnvironmentVariable("SCREEN_SIZE", null); }
 	}
 
 	static _Game_Arrow_1_Data[] Arrows { get { return UnityEngine.Object.FindObjectsOfType(typeof(_Game_Arrow_1_Data)) as _Game_Arrow_1_Data[]; } }
 
-	[Fact]
-	public void BackAsksToQuitOnTheMainScreen_IgnoredInTheTutorial_PausesContinuesAndLeavesTheGameOver_AgreeQuits()
+	// The screens the back key and debug panel tests run on: null is the default size, then the
+	// narrow screen that widens the camera.
+	public static TheoryData<string> Screens { get { return new TheoryData<string> { null, "900x1600" }; } }
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void BackAsksToQuitOnTheMainScreen_IgnoredInTheTutorial_PausesContinuesAndLeavesTheGameOver_AgreeQuits(string screen)
 	{
-		Again();
+		Again(screen);
 		// The first Escape opens the quit prompt and the second closes it.
 		Do("key Escape", "wait 0.5");
 		Assert.NotNull(Find("Text_ExitGame"));
@@ -52,10 +65,11 @@
 		Assert.True(Player.Quitted);
 	}
 
-	[Fact]
-	public void BackClosesTheNetworkDialogBeforeAMenu_ThenEachMenu_NotAGrowingPopup_AndTheExitButtonOnlyCloses()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void BackClosesTheNetworkDialogBeforeAMenu_ThenEachMenu_NotAGrowingPopup_AndTheExitButtonOnlyCloses(string screen)
 	{
-		Again();
+		Again(screen);
 		// With the network off, Review opens a popup over the option menu; Escape must close that
 		// popup first.
 		Do("tap Button_Option", "wait 0.5", "net off", "tap Button_Review", "wait 0.2");
@@ -82,28 +96,36 @@
 	[Fact]
 	public void ANarrowScreenWidensTheCameraAndGrowsTheBackgroundAndMiddleGroup_AWideOneChangesNothing()
 	{
-		// The launch reads the screen size from this variable; finally clears it so later launches
-		// get the default size.
-		Environment.SetEnvironmentVariable("SCREEN_SIZE", "900x1600");
-		try { Again(); }
-		finally { Environment.SetEnvironmentVariable("SCREEN_SIZE", null); }
+		// Again hands the size to the launch and clears it afterwards, so later launches get the
+		// default size.
+		Again("900x1600");
 		// 9.6 * 1.2 = 11.52 is the expected camera size for this 900 by 1600 screen.
 		Assert.Equal(900f, Get<RectTransform>("Canvas").rect.width);
 		Assert.Equal(9.6f * 1.2f, Get<Camera>("_Main_Camera").orthographicSize, 3);
 		Assert.Equal(Vector3.one * 1.2f, Find("Posi_Background").transform.localScale);
 		Assert.Equal(Vector3.one * 1.2f, Find("Hierarchy_Middle").transform.localScale);
 
-		// The next launch uses the default size, and the camera and middle group go back to 9.6
-		// and scale one.
+		// The next launch uses the default size, and the camera, background and middle group go
+		// back to 9.6 and scale one.
 		Again();
 		Assert.Equal(9.6f, Get<Camera>("_Main_Camera").orthographicSize, 3);
+		Assert.Equal(Vector3.one, Find("Posi_Background").transform.localScale);
+		Assert.Equal(Vector3.one, Find("Hierarchy_Middle").transform.localScale);
+
+		// A 1200 by 1600 screen is wider than the narrow one: the canvas shows the size took, and the
+		// camera stays at 9.6 with the background and middle group at scale one.
+		Again("1200x1600");
+		Assert.Equal(1200f, Get<RectTransform>("Canvas").rect.width);
+		Assert.Equal(9.6f, Get<Camera>("_Main_Camera").orthographicSize, 3);
+		Assert.Equal(Vector3.one, Find("Posi_Background").transform.localScale);
 		Assert.Equal(Vector3.one, Find("Hierarchy_Middle").transform.localScale);
 	}
 
-	[Fact]
-	public void TheDebugListHoldsTheWaves_APatternStartsAndHidesIt_IntervalAndNumberButtonsResetTheRunAndShowTheirValues()
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void TheDebugListHoldsTheWaves_APatternStartsAndHidesIt_IntervalAndNumberButtonsResetTheRunAndShowTheirValues(string screen)
 	{
-		Again();
+		Again(screen);
 		Do("tap Button_Play", "wait 1.6", "tap Button_checkStart", "wait 0.5");
 		Assert.NotEmpty(Arrows);
 		// Opening the list removes every arrow on screen, and picking Pattern_3 closes it and
